The tests that take results from other threads can fail by chance. The delayed bytes in the channel read test depend on a timer nothing holds on to. The received events and reported connection statuses are gathered in plain lists while the test reads them. The driver status test can check its list before the last status is recorded, or note a later status than the one announced. The verdict should depend only on how the channel and driver behave. Keep every present check, and on failure show which statuses arrived.

Three tests here get their evidence from code that runs on another thread, and each hands it over loosely. The channel read test is fed from a timer callback, the status test gathers what StatusChanged announces, and the failed connect test gathers what ConnectionStatusChanged reports. The assertions are sound. What goes wrong is the handover between the thread that produces a value and the test thread that judges it.

The timer is the plainest case. The read test creates a Timer with a due time of 100 ms and drops the reference at once. A System.Threading.Timer that nothing references may be garbage collected before it fires. If that happens, channel.Feed(1, 2, 3) never runs, channel.Read(buffer, 2, 2000, true) waits its 2000 ms in vain, and the Assert.True around it fails although the channel did nothing wrong.

The same test ends with Assert.Single(events) on a plain List that the callback thread fills. Read can return as soon as the bytes are held, and whether DataReceived has been raised by then depends on the order inside OnDataReceived, which I would rather not build on. The later Read with a 50 ms timeout usually hides this, but that is luck and not a guarantee. On a stalled machine the list could still be empty, and the test would blame the channel for an event that is merely late.

The status test has two separate races. First, it waits until driver.Status is Stopped and then compares the list. The property has to change before a handler can read the new value from it, so the test thread may see Stopped while the handler has yet to record it. The list then holds Connecting, Running, Stopping, which is three entries against an expected four, and the comparison fails.

The second race is subtler. The handler does not record the status that was announced. It records driver.Status at the moment it happens to run. Stop probably raises Stopping on the calling thread while the driver's own thread finishes its work. If the handler is held up briefly, it reads Stopped, and the list becomes Connecting, Running, Stopped, Stopped. The same can happen at the start, giving Running, Running where Connecting, Running is meant.

The failed connect test polls reported.Count from the test thread while the handler adds from another, with no lock on either side. List makes no promise for that use. A reader may see the count go up before the element is in place, and then reported[0] is judged too early. The status test at least locks its list, so the file is also inconsistent about this.

For the collecting side I want one small helper that owns the list and its lock, and that lets the test thread wait for a number of entries. Recorder does this with Monitor.Wait and Monitor.PulseAll, and WaitForCount returns a copy. Adding more locks by hand in each test would cure the torn reads but not the late entries, because a lock does not make anyone wait. Longer sleeps would only make the failures rarer.

When time runs out, WaitForCount returns what has arrived instead of throwing. That matters in two ways. An assertion on the returned array shows the statuses that did arrive, which says far more than a bare false condition. The helper is also called from inside the driver's overrides, where an assertion failure would be thrown into the driver and might be swallowed or turned into some other status.

For the second status race I considered taking the status from the event arguments, but nothing in the test shows that they carry one, so I leave that alone. Instead the trial driver gets two optional actions, BeforeConnect and BeforeCleanUp. In the status test the first waits for one recorded status and the second for three. The driver therefore cannot get past Connect until Connecting is noted. Likewise it cannot finish CleanUp until Stopping is noted, provided CleanUp runs between Stopping and Stopped, which the base class probably does and which is still worth checking.

Running needs no such hold, because the test itself causes the next step. It waits for two entries and compares them with Connecting, Running before it queues the throwing request, and Stop comes only after that. For the delayed handler described above, the present lines can give Connecting, Running, Stopped, Stopped. Under the new ones CleanUp waits while the handler reads Stopping, and the final array is Connecting, Running, Stopping, Stopped.

The holds must not turn into a hang. Each wait is bounded at five seconds, and Monitor.Wait gives up the lock while it waits, so a handler on another thread can always add its entry. If the base class calls the overrides in an order I do not expect, the test gets slow and then fails with a readable list, but it does not deadlock. The remaining time is worked out again after every wake, so a pulse for too few entries does not restart the five seconds.

In the failed connect test the order of the waits matters. A driver that has not begun probably also counts as Stopped, which would explain why the present condition asks for a report as well. I therefore wait for the report first and for Stopped afterwards, so a status from before the start cannot satisfy the test. Assert.NotEmpty comes before the first element is read, so a missing report is an assertion failure and not an index error.

For the timer, a using block around the first Read is enough. It keeps the timer referenced until Read returns, and by then a successful Read means the callback has already delivered its bytes. Disposing the timer does not abort a callback that is still running, so the event can still arrive afterwards, and the final WaitForCount(1) allows for that. A timer kept in a field would also work, but it would outlive its purpose.

What the tests pin down stays as strict as before. The channel must raise exactly one event by the time it is checked, the throwing request must reach its handler with Exception, the channel must be closed after Stopped, and the full sequence of four statuses must match. The answer to the request is now taken with Assert.Single, so a second answer already recorded at that point fails too. In a good run the waits end as soon as the entries arrive, so only a failing run pays the five seconds.

@@ -3,11 +3,13 @@
  * CommChannelBuffer is checked for byte order in both modes, CRC16 against the nine-digit check
  * string and the residue of a framed message, and CommChannel.Read through LoopChannel, whose
  * received bytes come from the test itself. A TrialDriver runs DeviceDriver through its status
- * sequence, its handling of a throwing request and its controller clock check, with WaitFor
- * polling these asynchronous changes for about five seconds.
+ * sequence, its handling of a throwing request and its controller clock check. WaitFor polls the
+ * driver's status for about five seconds; Recorder gathers what handlers see on other threads and
+ * waits just as long for it to arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using CommCore;
@@ -104,21 +106,65 @@
         public void Feed(params byte[] data) { OnDataReceived(data); }
     }
 
+    /// <summary>
+    /// Collects what event handlers see on other threads. The test thread waits for entries to
+    /// arrive and works on a copy, so it never reads the list while a handler adds to it.
+    /// </summary>
+    internal sealed class Recorder<T>
+    {
+        private const int TimeoutMilliseconds = 5000;
+        private readonly List<T> items = new List<T>();
+
+        public void Add(T item)
+        {
+            lock (items)
+            {
+                items.Add(item);
+                Monitor.PulseAll(items);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for at least count entries and returns a copy of all entries
+        /// so far. When the time runs out it returns the fewer entries there are, so that an
+        /// assertion on them shows what did arrive.
+        /// </summary>
+        public T[] WaitForCount(int count)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (items)
+            {
+                while (items.Count < count)
+                {
+                    int remaining = TimeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    // Gives up the lock while waiting, so handlers can still add.
+                    Monitor.Wait(items, remaining);
+                }
+                return items.ToArray();
+            }
+        }
+    }
+
     public class ChannelReadTests
     {
         [Fact]
         public void ReadWaitsForTheBytesAppendsOrReplacesAndTimesOut()
         {
             LoopChannel channel = new LoopChannel();
-            List<byte[]> events = new List<byte[]>();
+            Recorder<byte[]> events = new Recorder<byte[]>();
             channel.DataReceived += new CommChannel.DataEventHandler(data => events.Add(data));
             CommChannelBuffer buffer = new CommChannelBuffer(8, true);
             buffer.AddByte(0x99);
 
-            // Feeds three bytes 100 ms later, so the first Read has to wait for them.
-            new Timer(s => channel.Feed(1, 2, 3), null, 100, Timeout.Infinite);
-            // With append true the two bytes go after the existing 0x99.
-            Assert.True(channel.Read(buffer, 2, 2000, true));
+            // Feeds three bytes 100 ms later, so the first Read has to wait for them. The using
+            // block keeps the timer referenced; otherwise it could be collected before it fires.
+            using (new Timer(s => channel.Feed(1, 2, 3), null, 100, Timeout.Infinite))
+            {
+                // With append true the two bytes go after the existing 0x99.
+                Assert.True(channel.Read(buffer, 2, 2000, true));
+            }
             Assert.Equal(new byte[] { 0x99, 1, 2 }, buffer.GetBytes(0, buffer.Count));
             // The third byte from the earlier arrival is already held, so this Read succeeds
             // within 10 ms and, without append, replaces the buffer contents.
@@ -127,7 +173,8 @@
             // Nothing is left and nothing arrives, so the Read times out and returns false.
             Assert.False(channel.Read(buffer, 1, 50));
             // One Feed raises DataReceived once, however many Reads consume its bytes.
-            Assert.Single(events);
+            // The event comes on the timer's thread and may trail the bytes, so wait for it.
+            Assert.Single(events.WaitForCount(1));
         }
     }
 
@@ -140,10 +187,21 @@
             /// NotConnected.
             /// </summary>
             public bool ConnectSucceeds = true;
+            /// <summary>
+            /// Runs first in Connect when set, so a test can hold the driver there until it has
+            /// seen what it needs.
+            /// </summary>
+            public Action BeforeConnect;
+            /// <summary>
+            /// Does the same for CleanUp.
+            /// </summary>
+            public Action BeforeCleanUp;
             public override bool IsGensetController { get { return false; } }
             protected override bool Initialize() { return true; }
             protected override void Connect(ProgressReporter pr, ref ConnectionStatus status, ref string message)
             {
+                if (BeforeConnect != null)
+                    BeforeConnect();
                 if (ConnectSucceeds)
                     status = ConnectionStatus.Connected;
             }
@@ -155,7 +213,11 @@
                     throw new InvalidOperationException("trial");
                 args.Result = DeviceResult.Success;
             }
-            protected override void CleanUp() { }
+            protected override void CleanUp()
+            {
+                if (BeforeCleanUp != null)
+                    BeforeCleanUp();
+            }
             /// <summary>
             /// Exposes AddRequest; it returns false once the driver is no longer running.
             /// </summary>
@@ -179,37 +241,45 @@
         public void StatusFlowsThroughRunningToStoppedAndAThrowingRequestReachesItsHandler()
         {
             TrialDriver driver = new TrialDriver();
-            List<DeviceDriverStatus> statuses = new List<DeviceDriverStatus>();
-            driver.StatusChanged += (s, e) => { lock (statuses) statuses.Add(driver.Status); };
+            Recorder<DeviceDriverStatus> statuses = new Recorder<DeviceDriverStatus>();
+            // The handler records the status the driver has when the handler runs. The driver is
+            // held in Connect until Connecting is recorded and in CleanUp until Stopping is, so
+            // that it cannot move on before the handler has read either of them.
+            driver.StatusChanged += (s, e) => statuses.Add(driver.Status);
+            driver.BeforeConnect = () => statuses.WaitForCount(1);
+            driver.BeforeCleanUp = () => statuses.WaitForCount(3);
             LoopChannel channel = new LoopChannel();
 
             Assert.True(driver.Start(channel));
-            WaitFor(() => driver.Status == DeviceDriverStatus.Running);
-
-            DeviceEventArgs answered = null;
-            driver.Queue("throw", (s, e) => answered = e, new DeviceDateTimeEventArgs(DeviceRequestType.Read));
-            WaitFor(() => answered != null);
+            // Running has to be recorded before the test goes on to stop the driver.
+            Assert.Equal(new[] { DeviceDriverStatus.Connecting, DeviceDriverStatus.Running }, statuses.WaitForCount(2));
+
+            Recorder<DeviceEventArgs> answers = new Recorder<DeviceEventArgs>();
+            driver.Queue("throw", (s, e) => answers.Add(e), new DeviceDateTimeEventArgs(DeviceRequestType.Read));
             // The exception from Request does not stop the driver; the handler receives Result
             // Exception.
-            Assert.Equal(DeviceResult.Exception, answered.Result);
+            Assert.Equal(DeviceResult.Exception, Assert.Single(answers.WaitForCount(1)).Result);
 
             Assert.True(driver.Stop());
             WaitFor(() => driver.Status == DeviceDriverStatus.Stopped);
             // Stopping closes the channel the driver was started with.
             Assert.False(channel.Opened);
-            lock (statuses)
-                Assert.Equal(new[] { DeviceDriverStatus.Connecting, DeviceDriverStatus.Running, DeviceDriverStatus.Stopping, DeviceDriverStatus.Stopped }, statuses.ToArray());
+            // The status can read Stopped before the handler has recorded it, so wait for all four.
+            Assert.Equal(new[] { DeviceDriverStatus.Connecting, DeviceDriverStatus.Running, DeviceDriverStatus.Stopping, DeviceDriverStatus.Stopped }, statuses.WaitForCount(4));
         }
 
         [Fact]
         public void AFailedConnectReturnsToStopped()
         {
             TrialDriver driver = new TrialDriver { ConnectSucceeds = false };
-            List<ConnectionStatus> reported = new List<ConnectionStatus>();
+            Recorder<ConnectionStatus> reported = new Recorder<ConnectionStatus>();
             driver.ConnectionStatusChanged += (s, e) => reported.Add(e.Status);
             Assert.True(driver.Start(new LoopChannel()));
-            WaitFor(() => driver.Status == DeviceDriverStatus.Stopped && reported.Count > 0);
-            Assert.Equal(ConnectionStatus.NotConnected, reported[0]);
+            // The report comes first, so that a Stopped from before the start does not count.
+            ConnectionStatus[] seen = reported.WaitForCount(1);
+            Assert.NotEmpty(seen);
+            Assert.Equal(ConnectionStatus.NotConnected, seen[0]);
+            WaitFor(() => driver.Status == DeviceDriverStatus.Stopped);
             // A stopped driver refuses new requests.
             Assert.False(driver.Queue("x", null, new DeviceDateTimeEventArgs(DeviceRequestType.Read)));
         }
